The resource manager finds a language's texts by its DLL in the langs folder, but an application cannot ask which languages are really there. A language menu therefore has to hard-code its choices, and picking one whose DLL is missing quietly shows the fallback texts.

Let callers get the list of languages this manager has texts for. The main assembly's declared language comes first, then those with a DLL in the folder, ordered by code, each language once. An English DLL must not count, since lookups never open it. Asking must load nothing, and existing lookups must behave as before.

The lookup only ever answers for one culture at a time. When the DLL for a requested language is absent, the loader's own comment says what happens: the exception is logged as a warning and swallowed, no stream is found, and the base lookup takes over. That suits a single lookup, but a caller only learns that a language is missing by seeing the wrong texts on screen. The manager already knows how the DLLs are named and which languages need none, so the question of what is available belongs here, not in a second copy of the naming rule inside a menu.

Two rules in `InternalGetResourceSet` decide what counts as available. A culture equal to the main assembly's neutral language is turned into the invariant culture and needs no satellite. After that, only a culture whose LCID is not the invariant one and whose two-letter code is not "en" goes on to the satellite branch. A list that ignored either rule would be wrong: it would leave out the application's own language, or offer English because of a DLL that is never opened.

To keep the list and the lookup from drifting apart, I want both to use the same code for those rules. The lazy read of the neutral language moves into `GetNeutralCulture`, and the LCID and "en" test moves into `UsesSatellite`. The conditions stay exactly as they are, so the lookup takes the same branch for every culture. The comment on `m_NeutralResourcesCulture` says it is read on first lookup; since the new method may now be the first to need it, that wording has to become first use.

The obvious way to find the DLLs is to search the folder with a wildcard and cut the language code out of each file name. I decide against it. It needs a second piece of code that understands the naming, it has to cope with codes that are no culture at all, and on .NET Framework a three-letter extension in a search pattern also matches longer extensions, so a renamed backup could slip in. Going the other way round is simpler: walk the neutral cultures the framework knows, let `GetResourceDllName` build the path for each, and ask `File.Exists`. A missing folder then needs no special handling, because every check simply returns false.

That walk costs one existence check per known language, probably a couple of hundred. For something called when a menu or settings page opens, that is acceptable, and I would rather not cache the result: a language DLL dropped into the folder while the program runs then appears on the next call. I also avoid opening the DLLs to confirm that they hold the expected stream. An assembly loaded into the application domain cannot be unloaded on its own, and the loaded assembly is shared state that affects whether the next lookup reloads. Presence of the file is the promise, and the method's comment says so.

The framework lists several neutral cultures for some languages, for example zh, zh-Hans and zh-Hant, and all of them share one two-letter code and therefore one DLL name. Keeping only cultures whose name equals their two-letter code leaves zh as the single entry. The same comparison drops the invariant culture, should the framework include it, because its name is empty.

The neutral language can be declared with a region. If the main assembly declares ru-RU, I return ru-RU as it stands, because the lookup compares with `Equals` and would not treat plain ru as the neutral culture. A ru DLL beside it must not add a second Russian entry, so the walk skips any culture with the neutral language's two-letter code. If the assembly declares nothing, the framework hands back the invariant culture, which is no language to offer, and the list then holds only what the folder provides.

Take a main assembly declaring ru and a folder with DLLs for fr, de and en. Today nothing returns that set; a request for it, which has no DLL, passes the LCID and "en" test, ends in the logged warning and gets the fallback. With the new method the answer is ru, de, fr: ru from the declaration, the other two in ordinal order of their codes, and en left out because `UsesSatellite` is false for it. A request for it still passes the same test and behaves as now.

One limit deserves a note in the method's comment. `GetResourceDllName` depends on "Properties" appearing in the base name and throws when it does not. The loader swallows that, but I let it reach the caller of the new method, since an empty list would hide a misconfigured manager.

Tests should pin down the ru, de, fr example, a missing folder giving only the declared language, ru-RU together with a ru DLL giving one entry, and an assembly without a declared language giving only the folder's languages. One more should call the method between two lookups and check that `CurrentCulture` is unchanged and the second lookup returns the same text as the first.

@@ -6,11 +6,13 @@
  * one ResourceSet per two-letter code, loads the matching satellite DLL when the language changes,
  * reads the embedded .resources stream from it, and otherwise falls back to the standard
  * ResourceManager lookup. The loaded assembly and CurrentCulture are shared state that decide
- * whether the next request reloads.
+ * whether the next request reloads. GetAvailableLanguages lists the languages there are texts for
+ * and leaves that state alone.
  */
 namespace Sollenix.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
@@ -33,7 +35,7 @@
 		private const string RES_FILE_EXTENSION = ".resources";
 
 		/// <summary>
-		/// Neutral language of the main assembly, read on first lookup and reused.
+		/// Neutral language of the main assembly, read on first use by GetNeutralCulture and reused.
 		/// </summary>
 		private CultureInfo m_NeutralResourcesCulture;
 
@@ -82,6 +84,54 @@
 		}
 
 		/// <summary>
+		/// Lists the languages this manager has texts for: the main assembly's own language first,
+		/// if it declares one, then every language with a DLL in the langs folder, ordered by code.
+		/// Only the presence of a DLL is checked, anew on each call; nothing is loaded. Throws if
+		/// BaseName does not suit GetResourceDllName.
+		/// </summary>
+		/// <returns>One culture per language</returns>
+		public IList<CultureInfo> GetAvailableLanguages()
+		{
+			CultureInfo neutralCulture = this.GetNeutralCulture();
+			var languages = new List<CultureInfo>();
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				// DLLs are named by the bare language code, so zh-Hans would only repeat zh.
+				bool isBareLanguage = culture.Name == culture.TwoLetterISOLanguageName;
+				// The main assembly's language gets its single entry below.
+				bool isNeutral = culture.TwoLetterISOLanguageName == neutralCulture.TwoLetterISOLanguageName;
+				if (isBareLanguage && !isNeutral && UsesSatellite(culture) && File.Exists(this.GetResourceDllName(culture)))
+				{
+					languages.Add(culture);
+				}
+			}
+			languages.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+			// An assembly that declares no neutral language reports the invariant culture.
+			if (!neutralCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				languages.Insert(0, neutralCulture);
+			}
+			return languages;
+		}
+
+		private CultureInfo GetNeutralCulture()
+		{
+			if (this.m_NeutralResourcesCulture == null)
+			{
+				this.m_NeutralResourcesCulture = GetNeutralResourcesLanguage(this.MainAssembly);
+			}
+			return this.m_NeutralResourcesCulture;
+		}
+
+		/// <summary>
+		/// False for the invariant culture and English, whose texts never come from the langs folder.
+		/// </summary>
+		private static bool UsesSatellite(CultureInfo culture)
+		{
+			return culture.LCID != CultureInfo.InvariantCulture.LCID && culture.TwoLetterISOLanguageName != "en";
+		}
+
+		/// <summary>
 		/// Any exception, such as a missing file, is logged as a warning and swallowed; the caller
 		/// then finds no stream and falls back to the base lookup.
 		/// </summary>
@@ -113,19 +163,15 @@
 			if (resourceSet == null)
 			{
 				Stream stream = null;
-				if (this.m_NeutralResourcesCulture == null)
-				{
-					this.m_NeutralResourcesCulture = GetNeutralResourcesLanguage(this.MainAssembly);
-				}
 				// A request for the main assembly's neutral language is served as the invariant
 				// culture.
-				if (this.m_NeutralResourcesCulture.Equals(culture))
+				if (this.GetNeutralCulture().Equals(culture))
 				{
 					culture = CultureInfo.InvariantCulture;
 				}
 				// Invariant and English requests skip the satellite folder and go straight to the
 				// standard lookup.
-				if (culture.LCID != CultureInfo.InvariantCulture.LCID && culture.TwoLetterISOLanguageName != "en")
+				if (UsesSatellite(culture))
 				{
 					// Reloads when no assembly is loaded yet or the language differs from
 					// CurrentCulture; repeated requests for one culture reuse the loaded DLL.
